App cleanup promises that a failing step never keeps the later ones from running, but a step that hangs does exactly that. A hosted service that ignores its five-second cancellation, or a stuck database or log flush call, holds up shutdown indefinitely, and the database file and log sinks may never be released.

Cleanup should wait only a few seconds for each step, treat an overrun like any other failure, and carry on in the same order. Services that honour cancellation should still get a moment to wind down. It is fine for steps to run off the calling thread.

The header comment states the contract: resources are released in a fixed order, each step has its own catch, and the remaining steps still run when one fails. That holds only for failures that arrive as exceptions. A step that never returns raises nothing, so its catch never fires and everything after it waits forever. For code that runs at shutdown, a hang is at least as likely as a throw, and it is the worse of the two.

The one place that thinks about time is StopHostedServicesAsync. It creates a CancellationTokenSource with five seconds and passes the token to StopAsync. But a token is only a request. The await on StopAsync has no bound of its own, so the five-second budget is real only if whatever runs underneath watches the token. The other three steps, closing the connection, clearing the SQLite pools and flushing Serilog, have no time limit of any kind.

Take a hosted service that ignores the token and needs sixty seconds to stop. Under the present lines the token fires at five seconds, nothing reacts, and the database step starts only after sixty. If the service never finishes, the pools are never cleared and the sinks are never flushed. With the new lines the wait ends at seven seconds with a TimeoutException saying that the step 'stop hosted services' did not finish within 7 seconds. The existing catch takes it like any other error, and the database step begins.

The seven seconds need explaining. If I stop waiting at the very moment the token fires, a well-behaved service that needs half a second to react is abandoned, although today it finishes cleanly at 5.5 seconds. So I keep the token at five seconds and add two seconds of grace before I give up on the step. That service still completes normally under the new lines, and only one that keeps going well past its cancellation is left behind.

For the other steps I choose three seconds each. They should normally be quick, since they close a connection on a freshly created context, clear pools and flush sinks. Together with the seven seconds that gives a worst case of about sixteen seconds, where today there is no upper bound. The cost is that a log flush which honestly needs longer is no longer waited for. It keeps running while the process lives, but a process that exits straight away can lose those last entries. I accept that in exchange for a shutdown that ends.

The simplest alternative is to wrap each returned task in a timed wait, but that does not cover enough. ClearAllPools is synchronous and returns no task, and the SQLite provider does its work synchronously even behind async methods. A call that blocks before it hands back a task blocks the caller before any timer is consulted. So every step has to start on the thread pool through Task.Run, and the timed wait goes around that. The visible consequence is that StopAsync now begins off the calling thread. A hosted service that touches UI objects while stopping would notice, and that probably does not happen here, but it should be checked.

I put the waiting in one helper, RunWithLimitAsync, and leave the try and catch blocks in CleanupAsync where they are. The helper reports an overrun by throwing, so the existing handlers deal with it and their messages need no change. Moving the handlers into a generic step runner would be tidier at first sight, but the Serilog step has a different, bare catch, and it would need a special case.

Inside the helper I race the step against Task.Delay with Task.WhenAny, and do not use WaitAsync. WaitAsync signals an overrun with a TimeoutException, and a step can throw that type itself, so the two cases would need telling apart. With WhenAny the question is simply which task won. If the step won, awaiting it rethrows whatever it threw, including a cancellation or its own timeout, exactly as before.

Abandoning a step does not stop it, so its resources must belong to it. The cancellation source is declared inside StopHostedServicesAsync and the context inside the new CloseDatabaseConnectionAsync, so both are disposed when the work itself ends, never while it still runs. An abandoned task may also fail later with nobody awaiting it. A continuation that runs only on a fault reads that exception and writes a warning. If Serilog is already closed by then, the warning goes nowhere, which is harmless.

Callers need no change. The app registers the service as a singleton and resolves it from the MAUI context, and neither the constructor nor CleanupAsync changes its signature. One limit remains: if the app blocks its UI thread on the returned task, the continuations cannot resume there, and no time limit helps with that. The present awaits have the same weakness, so this makes it no worse, but how the app waits still has to be checked.

A test should register an executor whose stop never completes and assert that CleanupAsync still returns, that the pool and database steps are reached, and that the warning carries the timeout. A second case should stop shortly after the token is cancelled and produce no timeout. A third should throw at once and see its own exception logged, not a timeout. The limits are private, so the first case takes about seven real seconds, which I find acceptable for one test.

@@ -1,7 +1,8 @@
 /*
  * Releases the app's resources once, in a fixed order: hosted services, the EF Core connection,
  * SQLite connection pools, then Serilog. Each step has its own catch, so a failure is logged as a
- * warning and the remaining steps still run.
+ * warning and the remaining steps still run. Each step also has a time limit: one that hangs is
+ * abandoned and treated as failed, so it cannot hold up the steps after it.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +21,19 @@
     /// </summary>
     private bool _isCleanedUp = false;
     private readonly object _cleanupLock = new object();
+
+    /// <summary>
+    /// How long hosted services may take before their stop token is cancelled.
+    /// </summary>
+    private static readonly TimeSpan HostedServicesBudget = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Extra time after that cancellation, so a service that honours the token can still wind down.
+    /// </summary>
+    private static readonly TimeSpan HostedServicesGrace = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// How long cleanup waits for each of the other steps before it moves on.
+    /// </summary>
+    private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(3);
 
     public AppCleanupService(
         IServiceProvider serviceProvider,
@@ -43,7 +57,10 @@
         // Stop hosted services
         try
         {
-            await StopHostedServicesAsync();
+            await RunWithLimitAsync(
+                "stop hosted services",
+                HostedServicesBudget + HostedServicesGrace,
+                StopHostedServicesAsync);
         }
         catch (Exception ex)
         {
@@ -53,8 +70,7 @@
         // Close database connections
         try
         {
-            using var context = _dbContextFactory.CreateDbContext();
-            await context.Database.CloseConnectionAsync();
+            await RunWithLimitAsync("close database connection", StepLimit, CloseDatabaseConnectionAsync);
         }
         catch (Exception ex)
         {
@@ -66,7 +82,11 @@
         {
             // Closing one context leaves pooled connections open. Clearing every pool releases the
             // connections that still hold the database file.
-            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            await RunWithLimitAsync("clear SQLite pools", StepLimit, () =>
+            {
+                Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+                return Task.CompletedTask;
+            });
         }
         catch (Exception ex)
         {
@@ -76,7 +96,7 @@
         // Close and flush all Serilog sinks (must be last)
         try
         {
-            await Log.CloseAndFlushAsync();
+            await RunWithLimitAsync("flush logs", StepLimit, async () => await Log.CloseAndFlushAsync());
         }
         catch
         {
@@ -90,10 +110,41 @@
         var hostedServiceExecutor = _serviceProvider.GetService<HostedServiceExecutor>();
         if (hostedServiceExecutor != null)
         {
-            // Stopping gets a five-second budget. If the token fires, any exception from StopAsync
-            // is caught and logged by the caller.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            // The token only asks the services to hurry. If it fires, any exception from StopAsync
+            // is caught and logged by the caller, which stops waiting once the grace time is over.
+            using var cts = new CancellationTokenSource(HostedServicesBudget);
             await hostedServiceExecutor.StopAsync(cts.Token);
         }
     }
+
+    private async Task CloseDatabaseConnectionAsync()
+    {
+        using var context = _dbContextFactory.CreateDbContext();
+        await context.Database.CloseConnectionAsync();
+    }
+
+    /// <summary>
+    /// Runs one cleanup step and throws a <see cref="TimeoutException"/> if it outlasts its limit.
+    /// The step itself is not stopped then; it is only no longer waited for.
+    /// </summary>
+    private static async Task RunWithLimitAsync(string stepName, TimeSpan limit, Func<Task> step)
+    {
+        // The step starts on the thread pool, because one that blocks synchronously would
+        // otherwise hold this thread before the limit is ever looked at.
+        var work = Task.Run(step);
+        if (await Task.WhenAny(work, Task.Delay(limit)) != work)
+        {
+            // Nobody awaits the step any more, so a late failure has to be observed here.
+            _ = work.ContinueWith(
+                t => Log.Warning(t.Exception, "Abandoned cleanup step {StepName} failed", stepName),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+            throw new TimeoutException(
+                $"Cleanup step '{stepName}' did not finish within {limit.TotalSeconds} seconds");
+        }
+
+        // Already completed; awaiting it rethrows the step's own exception, if any.
+        await work;
+    }
 }
